The settings store only checks that store.json parses and has a policy and a device list. Values that make no sense still load: an allowed-from hour of 25, negative session, idle or reconnect times, a device with an empty id, or a device with no name or root list. The gate and the transfer code then act on them in odd ways or fail later. A staged store with such values can also be saved over good settings. Settings that do not make sense should be refused when saved and rejected when loaded. It should also be possible to learn why they were rejected.

Today `Load` deserializes store.json and returns null only in a few cases: the result is null, `version` is not 1, `policy` or `devices` is null, or one of the devices is null. Every field inside a policy or a device is trusted as it stands. `Save` serializes whatever it is handed and writes it whole through `WriteWhole`. So the one place that decides what counts as usable settings is a single long condition in `Load`, and `Save` never consults it.

That leaves several values that nothing refuses. Take a policy with `allowedFromHour` 25 and `allowedToHour` 22. `AllowedNow` sees from greater than to and takes the midnight branch, `h >= 25 || h < 22`. The first half can never hold, so devices are let in from 0 to 21 o'clock. Nobody asked for that window, and no message says so. A device whose `roots` is null also loads without complaint, although the transfer side walks `device.roots` with a foreach and would throw there rather than here. An empty `id` loads too, and a device that no id can ever match is dead weight at best. Negative `maxSessionMinutes`, `idleMinutes` or `reconnectSeconds` are probably never intended, whatever the session code makes of them.

I want the rules in one place, next to the data they describe. `Policy` gets a method that names the first thing wrong with it, or returns null when it is fine. `allowedFromHour` must lie from 0 to 23, and the three durations must not be negative. For `allowedToHour` I accept 0 to 24, not 0 to 23. Under `AllowedNow`, from 8 to 24 means 8:00 up to midnight, because `h < 24` always holds. That is a meaningful setting, and someone may already have saved it, so rejecting it would strand good data. `Device` gets the same kind of method: a non-blank `id`, a non-null `name`, a non-null `roots` list and no blank entry in it. `StoreData` gathers every problem into one list. That list covers the version, a missing policy, a missing device list and null device entries, which are exactly what `Load` checks today, plus whatever the policy and each device report.

I report all the problems, not just the first, because the point is to tell a user what to fix. Someone who edits by hand and gets one complaint at a time has to go round the loop once per mistake. The per-class methods return only their first problem. Inside one object the checks are few and cheap to fix together, and it keeps their code short.

`Load` keeps its contract: a fresh `StoreData` when the file does not exist, the settings when they are usable, null otherwise. What changes is only that "usable" now includes the new checks. It runs through a private reader that also hands back the reasons. A new public `Problems` on `Store` returns those reasons, so whoever shows settings can say why `Load` gave null instead of only that it did. For a missing file the list is empty, which matches `Load` returning fresh settings. For an unreadable file or unparsable JSON the list holds the exception's message. That covers the same four exception types `Load` already catches, so no exception escapes that did not before.

`Save` now asks `StoreData` for its problems first. If there are any, it throws `InvalidOperationException` with all of them joined, and it writes nothing. I chose that exception because `SaveVerifier` already throws it when store.json cannot be read, so callers that handle one probably handle the other. This matters most on the apply path. The elevated helper saves the staged store before it saves a verifier. With the check in `Save`, a bad staged store stops the apply before store.json or password.dat is touched. Otherwise it would replace good settings with ones the next `Load` turns away. `SaveVerifier` loads and saves again, so it can write what it just read only if the stored data was valid. That holds, because `Load` has already vetted it.

I considered two other places for the checks. One is to keep them inline in `Load`'s condition and copy them into `Save`. That duplicates the rules and still gives no reasons. The other is to clamp bad values on load, for example turning 25 into 23. That silently rewrites a policy into one nobody chose, which is the same fault as today in a different shape. Refusing is honest. It also matches what `Load` already does for an unknown version.

Some edge cases need care. Equal hours still mean any time, so from 0 to 0 and from 5 to 5 both pass. A zero duration passes, because only negatives are refused, and I do not want to guess what zero means downstream. Revoked devices are checked like any other. Their entries still have to be well formed, since the gate reads the list as a whole. A name that is the empty string passes and only null fails. The pairing code fills the name from the pending request, and an empty name is odd but harmless. For blank ids I use `IsNullOrWhiteSpace` rather than a hex check. Ids are probably hex, since the gate compares them with `SameHex`, but I would rather not reject ids whose format I have not confirmed everywhere they are made.

The devices loop in `StoreData` skips a null entry after noting it, so one null does not stop the others from being checked. The policy branch and the device branch use separately scoped locals, so the names do not collide. `Policy` and `Device` gain only methods, no fields. The JSON that is written and read stays exactly as it is, and no stored format moves.

Here is the example under the new rules. The same policy, from 25 to 22, now makes `Load` return null. `Problems` returns one entry, "allowedFromHour must be 0 to 23". `Save` of that data throws, with a message that starts "store.json would not be usable: " and carries the same text. A store whose only device has `roots` null and id "ab12" gives "device ab12 has no list of roots". A store with version 2 gives "version 2 is not known", the same rejection `Load` made before, now with a reason.

Callers see three differences. `Load` can return null for files it used to accept. Callers already handle null, because the gate maps it to no device and the settings description receives whatever `Load` gives. `Save` can throw for data it used to write. And `Problems` is new. Nothing else in the return values or messages of the file shifts.

Tests should pin down each boundary: from-hour 23 passes and 24 fails, to-hour 24 passes and 25 fails, and a duration of 0 passes while -1 fails. A null `roots`, a blank id and a null device entry should each make `Load` return null with the matching reason. `Save` should throw on an invalid store and leave the file it would have replaced untouched. A missing file should still load fresh settings and report no problems.

@@ -17,6 +17,18 @@
         public int reconnectSeconds;
 
         public bool InternetOn() { return internet; }
+
+        /// <summary>The first thing that makes these rules unusable, or null when they are fine.
+        /// A to-hour of 24 stands for midnight at the end of the day.</summary>
+        public string Problem()
+        {
+            if (allowedFromHour < 0 || allowedFromHour > 23) return "allowedFromHour must be 0 to 23";
+            if (allowedToHour < 0 || allowedToHour > 24) return "allowedToHour must be 0 to 24";
+            if (maxSessionMinutes < 0) return "maxSessionMinutes cannot be negative";
+            if (idleMinutes < 0) return "idleMinutes cannot be negative";
+            if (reconnectSeconds < 0) return "reconnectSeconds cannot be negative";
+            return null;
+        }
 
         /// <summary>Equal hours allow any time; otherwise from &lt;= hour &lt; to, across midnight
         /// when from is later than to.</summary>
@@ -41,6 +53,16 @@
         public List<string> roots = new List<string>();
 
         public bool AskEach() { return !standingTransfer; }
+
+        /// <summary>The first thing that makes this entry unusable, or null when it is fine.</summary>
+        public string Problem()
+        {
+            if (string.IsNullOrWhiteSpace(id)) return "a device has no id";
+            if (name == null) return "device " + id + " has no name";
+            if (roots == null) return "device " + id + " has no list of roots";
+            if (roots.Any(r => string.IsNullOrWhiteSpace(r))) return "device " + id + " has an empty root";
+            return null;
+        }
     }
 
     /// <summary>store.json: the policy and the paired devices. epoch moves on with every new password.</summary>
@@ -50,6 +72,30 @@
         public long epoch;
         public Policy policy = new Policy();
         public List<Device> devices = new List<Device>();
+
+        /// <summary>Every reason these settings could not be used; empty when they can.</summary>
+        public List<string> Problems()
+        {
+            var list = new List<string>();
+            if (version != 1) list.Add("version " + version + " is not known");
+            if (policy == null) list.Add("there is no policy");
+            else
+            {
+                var why = policy.Problem();
+                if (why != null) list.Add(why);
+            }
+            if (devices == null) list.Add("there is no device list");
+            else
+            {
+                foreach (var dv in devices)
+                {
+                    if (dv == null) { list.Add("a device entry is empty"); continue; }
+                    var bad = dv.Problem();
+                    if (bad != null) list.Add(bad);
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>What the user stages and the elevated helper commits.</summary>
@@ -77,20 +123,47 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return 0; }
         }
 
-        /// <summary>The settings; a new StoreData when there are none yet, null when they cannot be read.</summary>
+        /// <summary>The settings; a new StoreData when there are none yet, null when they cannot be read
+        /// or do not make sense.</summary>
         public StoreData Load()
         {
+            List<string> problems;
+            return Read(out problems);
+        }
+
+        /// <summary>Why Load gives null; empty when it gives settings.</summary>
+        public List<string> Problems()
+        {
+            List<string> problems;
+            Read(out problems);
+            return problems;
+        }
+
+        StoreData Read(out List<string> problems)
+        {
+            problems = new List<string>();
             try
             {
                 if (!File.Exists(DataFile)) return new StoreData();
                 var d = Sec.Json.Deserialize<StoreData>(File.ReadAllText(DataFile));
-                if (d == null || d.version != 1 || d.policy == null || d.devices == null || d.devices.Any(x => x == null)) return null;
-                return d;
+                if (d == null) { problems.Add("store.json holds no settings"); return null; }
+                problems = d.Problems();
+                return problems.Count == 0 ? d : null;
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException) { return null; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
+            {
+                problems.Add(e.Message);
+                return null;
+            }
         }
 
-        public void Save(StoreData d) { WriteWhole(DataFile, Sec.Json.Serialize(d)); }
+        /// <summary>Refuses settings that Load would turn away, so they never replace good ones.</summary>
+        public void Save(StoreData d)
+        {
+            var problems = d.Problems();
+            if (problems.Count > 0) throw new InvalidOperationException("store.json would not be usable: " + string.Join("; ", problems));
+            WriteWhole(DataFile, Sec.Json.Serialize(d));
+        }
 
         public Verifier LoadVerifier()
         {
